Matrices that only scale or translate lose their classification too easily. Writing 0 to `M12` or `M21` marks the matrix as unknown, and so does `Invert`, even on the identity, so later point transforms miss the shortcuts. `Invert` also goes through the full determinant for a plain scale, so very small factors are reported as not invertible and very large ones collapse to zero.

The classification should survive both operations whenever the entries allow it, and a scale should be invertible whenever neither factor is zero. Inverses of skewed or rotated matrices must keep their values; a last-digit rounding difference for scales is acceptable.

The matrix carries a tag in `_type`, and the header comment says what it is for: `MultiplyPoint` picks a shortcut from it. The tag therefore only pays off if it stays as narrow as the entries permit. Two operations give that up without need: the setters for `M12` and `M21`, and `Invert`, which goes through those setters.

The `M12` setter never looks at the value it receives. On an identity-tagged matrix it calls `SetMatrix` with the new value and the tag `TRANSFORM_IS_UNKNOWN`, and on any other matrix it stores the value and assigns the same tag. The comment there admits that this holds even if the value written is 0. The `M21` setter behaves the same way. So assigning `M12 = 0` to an identity matrix leaves entries of 1, 0, 0, 1, 0, 0 under the Unknown tag.

`Invert` inherits this. It assigns all six properties in turn, and the assignments to `M12` and `M21` happen whatever the matrix looks like. For a pure scale the value assigned is -1.0f times 0 divided by the determinant, which is a zero, yet the tag still becomes Unknown. The comment on `_type` says that setters only widen it, so the later assignments to `M22` and the offsets do not bring it back.

There is a numeric weakness in the same method. The determinant is `M11 * M22 - M12 * M21`, and for a scale that is just the product of the two factors. The product can underflow or overflow while each factor on its own has a perfectly good reciprocal. An exact 0 makes `Invert` return false, and an infinite determinant makes it return true with useless entries.

Take a matrix with `M11` and `M22` both 2 and an offset of (4, 0). Today the determinant is 4, the diagonal becomes 0.5 and `OffsetX` becomes -2, which is right, but the tag ends as Unknown. With the new code the diagonal is 1 divided by 2 and the offset is -4 divided by 2, so the values are again 0.5 and -2. The tag stays scaling plus translation, because `InvertScaling` passes the existing `_type` on to `SetMatrix`.

Now take both factors as 1e-200 with no offset. Their product is far below the smallest double, so the determinant is 0 and `Invert` returns false, although the inverse is simply 1e200 on each axis. At 1e200 the determinant is infinity, and 1e200 divided by infinity stores 0 on the diagonal while the method reports success. Dividing each axis by its own factor gives 1e200 in the first case and 1e-200 in the second. Such factors are unlikely in font work, but the answer is wrong, and the tag already tells me that the product is not needed.

For the setters I want one rule: store both off-diagonal entries, then classify from the values. `SetOffDiagonal` does this by calling `SetMatrix` and then `DeriveMatrixType`. It reads the remaining entries through the properties and not from the fields, because an identity-tagged matrix reports identity values whatever its fields hold. The arguments are evaluated before `SetMatrix` writes anything, so the old tag still governs those reads.

A smaller fix would be to test for zero inside each setter and return early. That keeps the tag of a matrix that is already diagonal, but it does not help when a skew is written and later set back to 0, where the tag has to narrow again. Classifying from the entries covers both situations, and a nonzero value in either entry still gives Unknown. A NaN also gives Unknown, since NaN compares as different from 0.

I leave the setters for the diagonal and the offsets alone. They only ever add flags that describe a shortcut which stays correct, so a factor set back to 1 costs one multiplication and not the full path. Changing them as well would touch every property for little gain. The comment on `_type` has to say which setters widen and which reclassify, because its present wording covers all of them.

For `Invert` I could simply run the classification after the present formulas. That would repair the tag but leave the product of the two factors in the way. Switching on `_type`, as the header describes for `MultiplyPoint`, solves both problems at once. The identity returns true untouched, a translation negates its offsets, both scaling tags go to `InvertScaling`, and everything else goes to `InvertGeneral`.

`InvertGeneral` keeps the determinant, the exact comparison with 0 and the same formulas, so a rotated or skewed matrix gets the values it gets today. It builds the result with the constructor and assigns it to `this`, so all arguments are computed from the original entries and the separate copy in `value` is no longer needed. I do not rescale the entries to protect this determinant. The extra rounding could make a singular matrix look invertible, and that would be a worse trade.

Some results do shift slightly. A scale factor is now inverted as 1 divided by itself and not as the other factor divided by the product, so the last digit can differ for some inputs. An inverted offset of 0 may be stored as negative zero, which compares equal to 0. If either factor is 0, `InvertScaling` returns false before it writes anything, so a failed inversion still leaves the matrix as it was.

As for callers, the glyph outline code builds a scale of 1000 on both axes and appends another matrix to it, and the path segments transform their points one by one. None of that depends on the tag becoming Unknown, and the signatures of `Invert` and of both properties stay the same. Whether any code elsewhere reads `_type` directly still has to be checked, since the field is internal.

Tests should pin down the tag as well as the values. Writing 0 to `M12` on the identity must leave the identity tag, and writing 0.5 and then 0 to `M21` on a scale must bring the scaling tag back. Inverting the identity, a translation, a scale and a scale with an offset must keep each tag. The factors 1e-200 and 1e200 must invert to each other, a zero factor must return false with the matrix unchanged, and a skewed matrix must still map a transformed point back to where it started, within rounding.

@@ -5,7 +5,8 @@
  * the entries, property setters update it step by step, and MultiplyPoint picks a shortcut from
  * it. A matrix tagged identity reports identity values from its getters whatever its fields hold,
  * and equality and hashing treat it specially. AppendMatrix composes two matrices, while Scale and
- * Invert rewrite the instance in place.
+ * Invert rewrite the instance in place. Invert also works by tag, so the inverse of a scale or a
+ * translation keeps its classification.
  */
 using System;
 using C1.Win.Interop;
@@ -90,19 +91,9 @@
 
             set
             {
-                // If matrix is identity, promote to Unknown
-                if (_type == C1MatrixTypes.TRANSFORM_IS_IDENTITY)
-                {
-                    // A nonzero off-diagonal entry breaks every scale or translate shortcut, so
-                    // the tag becomes Unknown.
-                    SetMatrix(1, value, 0, 1, 0, 0, C1MatrixTypes.TRANSFORM_IS_UNKNOWN);
-                    return;
-                }
-
-                _m12 = value;
-                // The tag stays Unknown even if the value written is 0, since only
-                // DeriveMatrixType can narrow it again.
-                _type = C1MatrixTypes.TRANSFORM_IS_UNKNOWN;
+                // A nonzero off-diagonal entry breaks every scale or translate shortcut, while
+                // writing 0 can make them valid again, so the tag is derived from the entries.
+                SetOffDiagonal(value, M21);
             }
         }
         public double M21
@@ -120,15 +111,7 @@
 
             set
             {
-                // If matrix is identity, promote to Unknown
-                if (_type == C1MatrixTypes.TRANSFORM_IS_IDENTITY)
-                {
-                    SetMatrix(1, 0, value, 1, 0, 0, C1MatrixTypes.TRANSFORM_IS_UNKNOWN);
-                    return;
-                }
-
-                _m21 = value;
-                _type = C1MatrixTypes.TRANSFORM_IS_UNKNOWN;
+                SetOffDiagonal(M12, value);
             }
         }
         public double M22
@@ -377,6 +360,47 @@
             _offsetX = offsetX;
             _offsetY = offsetY;
             _type = type;
+        }
+
+        /// <summary>
+        /// Stores both off-diagonal entries and classifies the result. The other entries are read
+        /// through the getters, because an identity-tagged matrix's fields are not relied on.
+        /// </summary>
+        private void SetOffDiagonal(double m12, double m21)
+        {
+            SetMatrix(M11, m12, m21, M22, OffsetX, OffsetY, C1MatrixTypes.TRANSFORM_IS_UNKNOWN);
+            DeriveMatrixType();
+        }
+
+        /// <summary>
+        /// Inverts a matrix whose off-diagonal entries are 0 and keeps its tag. Each axis is
+        /// divided by its own factor, because the product of both factors can underflow to 0 or
+        /// overflow although each factor is invertible.
+        /// </summary>
+        private bool InvertScaling()
+        {
+            if (_m11 == 0 || _m22 == 0) return false;
+
+            // Example: for M11 = 2 and OffsetX = 4, M11 becomes 0.5 and OffsetX becomes -2. The
+            // original point 1 mapped to 6, and 6 * 0.5 - 2 returns 1.
+            SetMatrix(1.0 / _m11, 0, 0, 1.0 / _m22, -_offsetX / _m11, -_offsetY / _m22, _type);
+            return true;
+        }
+
+        /// <summary>
+        /// Inverts a matrix with arbitrary entries through its determinant.
+        /// </summary>
+        private bool InvertGeneral()
+        {
+            double det = _m11 * _m22 - _m12 * _m21;
+            if (det == 0) return false;
+
+            // All arguments are computed from the original entries before the result is assigned.
+            this = new C1Matrix(_m22 / det, -_m12 / det,
+                            -_m21 / det, _m11 / det,
+                            (_offsetY * _m21 - _offsetX * _m22) / det,
+                            (_offsetX * _m12 - _offsetY * _m11) / det);
+            return true;
         }
 
         ///<summary>
@@ -492,25 +516,30 @@
         #region Internal Methods
 
         /// <summary>
-        /// Inverts in place through the property setters and returns true. A determinant of exactly
-        /// 0 returns false and leaves the matrix untouched.
+        /// Inverts in place and returns true. A scale with a factor of 0, or any other matrix
+        /// whose determinant is exactly 0, returns false and is left untouched.
         /// </summary>
         internal bool Invert()
         {
-            double det = M11 * M22 - M12 * M21;
-            if (det == 0) return false;
-            // Keeps a copy of the original entries, because each setter below changes fields and
-            // possibly the tag before the later formulas run.
-            C1Matrix value = this;
-            M11 = value.M22 / det;
-            M12 = -1.0f * value.M12 / det;
-            M21 = -1.0f * value.M21 / det;
-            M22 = value.M11 / det;
-            // Example: for M11 = M22 = 2 and offset (4,0), det is 4, M11 becomes 0.5 and OffsetX
-            // becomes (0 − 4·2)/4 = −2. The original point 1 mapped to 6, and 6·0.5 − 2 returns 1.
-            OffsetX = (value.OffsetY * value.M21 - value.OffsetX * value.M22) / det;
-            OffsetY = (value.OffsetX * value.M12 - value.OffsetY * value.M11) / det;
-            return true;
+            switch (_type)
+            {
+                // the identity is its own inverse
+                case C1MatrixTypes.TRANSFORM_IS_IDENTITY:
+                    return true;
+
+                // translation?
+                case C1MatrixTypes.TRANSFORM_IS_TRANSLATION:
+                    SetMatrix(1, 0, 0, 1, -_offsetX, -_offsetY, C1MatrixTypes.TRANSFORM_IS_TRANSLATION);
+                    return true;
+
+                // scaling, with or without translation?
+                case C1MatrixTypes.TRANSFORM_IS_SCALING:
+                case C1MatrixTypes.TRANSFORM_IS_SCALING | C1MatrixTypes.TRANSFORM_IS_TRANSLATION:
+                    return InvertScaling();
+
+                default:
+                    return InvertGeneral();
+            }
         }
 
         /// <summary>
@@ -544,8 +573,9 @@
         internal double _offsetX;
         internal double _offsetY;
         /// <summary>
-        /// Classification flags consulted by the getters, setters, MultiplyPoint and equality;
-        /// setters only widen it, DeriveMatrixType recomputes it.
+        /// Classification flags consulted by the getters, setters, MultiplyPoint, Invert and
+        /// equality; the M11, M22 and offset setters only widen it, while the M12 and M21 setters
+        /// recompute it through DeriveMatrixType.
         /// </summary>
         internal C1MatrixTypes _type;
         private const int c_identityHashCode = 0;
